When the caller gives no width for a column, it always gets 15, so long text spills over or is cut off. Size such columns to their header and data, never narrower than today and within a sensible maximum. Widths given explicitly must still win.

Each column starts at a fixed width of 15, and only an entry in the widths array replaces it. Nothing in the loop looks at the text that will sit in the column, so a heading with 34-character values under it gets the same 15 as a two-digit count. The caller can avoid this only by measuring the text and passing widths itself.

The natural place for the change is the fallback in this loop, because args is already passed in. Measuring there only when no width is supplied leaves explicit values alone, and a list shorter than the header row gets sensible widths for the remaining columns. I considered letting Excel size the columns, but the loop writes a concrete Width with CustomWidth set, so an estimate has to be computed here. I keep 15 as the floor so no column ends up narrower than it is now, and cap the estimate at 60 so one long note does not push the rest of the sheet off screen.

With two characters of padding, a longest value of 34 Latin letters gives 36 where it gives 15 now. Ten Hangul syllables count double and give 22, again instead of 15. A column whose longest text is "Qty" stays at 15, and a 200-character remark stops at 60. A supplied width of 8 remains 8, since the floor applies only to the estimate.

Text starting with '=' is skipped, because the cell shows the result of the formula and not its source. Rows may be shorter than the header, so a missing cell is passed over instead of indexed. Counting everything from U+1100 upward as two is rough and slightly generous to some punctuation, which is harmless for a width. Tests should pin the floor, the cap, the double-width count, a short row, a formula cell and a partial widths list. The tool is registered with a parameterless constructor, which this does not touch.

@@ -365,14 +365,16 @@
         var cols = new Columns();
         for (int i = 0; i < colCount; i++)
         {
-            double width = 15; // default
-            // Widths past the header count are ignored and missing ones default to 15. A
+            double width;
+            // Widths past the header count are ignored and missing ones are estimated. A
             // non-numeric entry throws in GetDouble and ends in ExecuteAsync's catch.
             if (hasWidths && i < widths.GetArrayLength())
             {
                 var w = widths[i];
                 width = w.GetDouble();
             }
+            else
+                width = EstimateWidth(args, i);
 
             // Min and Max are one-based and equal, so index 0 sets column A only.
             cols.Append(new Column
@@ -384,6 +386,24 @@
             });
         }
         return cols;
+    }
+
+    /// <summary>
+    /// Longest header or data text in the column plus padding, kept between 15 and 60. Formulas are
+    /// skipped because the cell shows their result, and wide characters such as Hangul count twice.
+    /// </summary>
+    private static double EstimateWidth(JsonElement args, int colIndex)
+    {
+        static int Measure(string text) => text.Sum(ch => ch >= '\u1100' ? 2 : 1);
+
+        var longest = Measure(args.GetProperty("headers")[colIndex].ToString());
+        foreach (var rowData in args.GetProperty("rows").EnumerateArray())
+        {
+            if (colIndex >= rowData.GetArrayLength()) continue;
+            var text = rowData[colIndex].ToString();
+            if (!text.StartsWith('=')) longest = Math.Max(longest, Measure(text));
+        }
+        return Math.Clamp(longest + 2, 15, 60);
     }
 
     /// <summary>
